The Global Edit case list can only be built safely once per object. Asking the same object for the list again declares the working table's columns a second time. If the current user has changed in between, the table is created under one name while the rows are sent to another. It should be possible to build the list again at any time: the list this object made before is removed, and a clean table with the right name and columns takes its place. The column order should also be stated once only, since the insert depends on it. First-time results must stay as they are.

I start with what happens when CreateCaseList runs. It calls createDataTable, which does two jobs despite its name. It sets ListTableName and prepares workTable, and it also builds the DataTable for the bulk insert. Then CreateTable creates the working table, fillDataTable fills the rows, and ado.bulkInsert sends them to ListTableName. For a single call this hangs together.

The trouble is in the different lifetimes inside createDataTable. ListTableName is computed afresh on each call, and so is the DataTable. The WorkTableCl object, however, is only constructed when workTable is null, so it survives from the first call. The three AddColumn calls sit outside that null check and run every time. A second call therefore adds ProjectId, CorpScenarioId and CaseId to an object that already has them.

Take a user whose id is 7. After the first call the name is GlbEdit.CaseList_7 and workTable has received three AddColumn calls. After a second call on the same object it has received six, with each name given twice, while the DataTable still has three columns. What WorkTableCl does with a repeated name still has to be checked, but probably it ends in a create statement with duplicate columns, which the database refuses. The caller would then get the "Unable to create temporary table for the Global Edit." exception for a perfectly good case list.

The second example is worse because the two names drift apart. Suppose the current user id becomes 12 between two calls. ListTableName turns into GlbEdit.CaseList_12, but workTable was constructed with GlbEdit.CaseList_7 and is not replaced. The table that gets created is the one for 7, while bulkInsert and the returned name both point to the one for 12. That table may not exist, or may hold another list. A changing id within the life of one object is probably rare, yet nothing in these lines rules it out.

Both faults have one cause: the definition of the working table is kept while everything around it is renewed. So I want the definition to be renewed too. A separate method, defineWorkTable, sets the name, constructs a new WorkTableCl with that name and adds each column once. With that, the name passed to WorkTableCl and the name passed to bulkInsert are always the same string from the same call.

The smaller alternative is to move the AddColumn calls inside the null check. That cures the six columns but leaves the stale name, so the second example would still go wrong. Another choice is to declare the object single-use and throw on a second call. That would be honest, but TableName and DropCaseList already treat the object as the owner of a working table over time, and letting it replace its own list fits that role better.

A new definition raises the question of the table from the earlier call. If I merely overwrite workTable, the object loses its only handle on that table, and when the user id has changed nothing here would ever drop it. Whether CreateTable copes with an existing table of the same name is also something I would have to check in WorkTableCl. I avoid relying on it by dropping the earlier table first, while workTable still carries the name it was created with.

Dropping must only happen when there is something to drop. A caller may well have called DropCaseList already before asking for the list again, and a second DropTable might fail. A flag, listCreated, records the state: CreateTable sets it once the table has really been created, and DropCaseList clears it once the drop has gone through. Testing workTable for null would not be enough, since it stays set after a drop and is also set when creation failed.

Running the examples again under the new lines, user 7 calling twice gets GlbEdit.CaseList_7 dropped, then defined with three columns, created and filled. With the id moving from 7 to 12, GlbEdit.CaseList_7 is dropped, GlbEdit.CaseList_12 is created, and the rows go into GlbEdit.CaseList_12, which is also the returned name. In neither case does anything from the first call leak into the second.

The failure paths deserve a look. If the bulk insert throws, the table has been created and listCreated is true, so a later attempt clears it away first. If creation throws, the flag stays false and the next attempt goes straight to a new definition. If dropping the earlier table throws, that exception reaches the caller as it is, just as it does from DropCaseList itself, and the flag stays true because the table is probably still there. One case needs checking: if some other object for the same user has already dropped the shared table, DropTable has to tolerate a missing table.

The other half of the work is the column order. Today it is spelled out three times: in the ListProjIdPos, ListScenIdPos and ListCaseIdPos constants, in the DataTable columns, and in the AddColumn calls. The rows are inserted by position, so a slip in the first or the last of these would put case ids into a project column without any error, because every column is an int. Since I am separating the two definitions into two methods anyway, keeping them in step by comment alone would be weaker than before.

So I put the names in one array, ListColumns, and build both tables by looping over it. The positions go away and the rows are set by column name, which means the order matters in exactly one place. I considered a small class holding a name, a database type and a .NET type for each column, but all three are int with the same flag passed to AddColumn, so it would carry nothing except repetition. If a column of another type is ever needed, that is the time for it.

For a first call the sequence of effects stays the same. WorkTableCl gets the same name, AddColumn gets the same three names with "int" and true in the same order, CreateTable follows, and the DataTable has the same three Int32 columns. The DataTable is now built after the table is created instead of before, which nobody outside can notice as it touches no database. workTable is still assigned before CreateTable runs, so a caller that cleans up with DropCaseList after a failed creation is served as it is now.

A test with a substitute IPhdAdo should pin down four things, provided WorkTableCl sends its work through that interface, which it probably does. A first call creates three columns and inserts rows with project, scenario and case id in that order. A second call drops once, creates once and still has three columns. A call after an explicit DropCaseList does not drop again. A call after a change of user drops the old name and uses the new one for both creation and insert.

@@ -17,12 +17,23 @@
     internal class GeCaseListTempTable
     {
         /// <summary>
-        /// Column positions in the bulk-insert DataTable; they must match the column order built in
-        /// createDataTable.
+        /// Column names, the same in the bulk-insert DataTable and in the working table.
         /// </summary>
-        const int ListProjIdPos = 0;
-        const int ListScenIdPos = 1;
-        const int ListCaseIdPos = 2;
+        const string ListProjIdCol = "ProjectId";
+        const string ListScenIdCol = "CorpScenarioId";
+        const string ListCaseIdCol = "CaseId";
+
+        /// <summary>
+        /// The columns of the case list, in order. All of them are int. The bulk-insert DataTable
+        /// and the working table are both built from this array, so this is the only place that
+        /// decides the column order.
+        /// </summary>
+        private static readonly string[] ListColumns =
+        {
+            ListProjIdCol,
+            ListScenIdCol,
+            ListCaseIdCol
+        };
 
         /// <summary>
         /// The current user id is appended to this prefix, so each user gets their own working
@@ -31,7 +42,17 @@
         internal const string defaultTableName = "GlbEdit.CaseList_";
         private string ListTableName;
 
+        /// <summary>
+        /// Definition of the working table. Every CreateCaseList call replaces it.
+        /// </summary>
         WorkTableCl workTable;
+
+        /// <summary>
+        /// True while the table described by workTable has been created and not yet dropped by
+        /// this object.
+        /// </summary>
+        private bool listCreated = false;
+
         IPhdAdo ado;
         GlbEditCaseList Cases;
 
@@ -51,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Name of the working table used by the latest CreateCaseList call.
+        /// </summary>
         public string TableName
         {
             get { return ListTableName; }
@@ -63,50 +87,61 @@
         }
 
         /// <summary>
-        /// Uses the Cases member to create a bulk insert and pass it along to the Sp
+        /// Uses the Cases member to create a bulk insert and pass it along to the Sp.
+        /// Can be called again: the list created by the earlier call is dropped and a new one
+        /// takes its place.
         /// </summary>
         public string CreateCaseList()
         {
-            // createDataTable must run before CreateTable, because it sets ListTableName and
+            // The earlier list must go before defineWorkTable runs, while workTable still has the
+            // name that list was created with.
+            if (listCreated)
+            {
+                DropCaseList();
+            }
+
+            // defineWorkTable must run before CreateTable, because it sets ListTableName and
             // builds workTable, which CreateTable uses.
-            DataTable caseTable = createDataTable();
+            defineWorkTable();
             CreateTable();
 
             // Bulk insert ------------------------------
+            DataTable caseTable = createDataTable();
             fillDataTable(ref caseTable);
-            // Rows are inserted by column position, so the DataTable columns and the work table
-            // columns must be added in the same order.
+            // Rows are inserted by column position. Both tables take their columns from
+            // ListColumns, so the order is the same.
             ado.bulkInsert(ListTableName, caseTable, false);
             return ListTableName;
             // ------------------------------------------
         }
 
-        private DataTable createDataTable()
+        /// <summary>
+        /// Sets the table name for the current user and builds a new working table definition
+        /// under that name. Nothing is created in the database here.
+        /// </summary>
+        private void defineWorkTable()
         {
             // The name is the same for every call by one user, so a second list for that user
             // reuses the same table name.
             ListTableName = defaultTableName + currentUser.CurrentUserId.ToString();
-            // The work table is built once, on first use, and keeps the table name from that first
-            // call.
-            if (workTable == null)
+            // Always a new object, so that it carries the current name and has each column once.
+            workTable = new WorkTableCl(ado, ListTableName);
+            foreach (string columnName in ListColumns)
             {
-                workTable = new WorkTableCl(ado, ListTableName);
+                workTable.AddColumn(columnName, "int", true);
             }
+        }
+
+        /// <summary>
+        /// Builds the empty DataTable for the bulk insert.
+        /// </summary>
+        private DataTable createDataTable()
+        {
             DataTable table = new DataTable("CaseList");
-            DataColumn column;
-
-            // In this order
-            column = new DataColumn("ProjectId", Type.GetType("System.Int32"));
-            table.Columns.Add(column);
-            column = new DataColumn("CorpScenarioId", Type.GetType("System.Int32"));
-            table.Columns.Add(column);
-            column = new DataColumn("CaseId", Type.GetType("System.Int32"));
-            table.Columns.Add(column);
-
-            // In this order
-            workTable.AddColumn("ProjectId", "int", true);
-            workTable.AddColumn("CorpScenarioId", "int", true);
-            workTable.AddColumn("CaseId", "int", true);
+            foreach (string columnName in ListColumns)
+            {
+                table.Columns.Add(columnName, typeof(Int32));
+            }
 
             return table;
         }
@@ -125,9 +160,9 @@
             for (int i = 0; i < Cases.NumberOfCases; i++)
             {
                 Row = dt.NewRow();
-                Row.SetField<Int32>(ListProjIdPos, projectId);
-                Row.SetField<Int32>(ListScenIdPos, scenarioId);
-                Row.SetField<Int32>(ListCaseIdPos, caseTbl.Rows[i].Field<Int32>(0));
+                Row.SetField<Int32>(ListProjIdCol, projectId);
+                Row.SetField<Int32>(ListScenIdCol, scenarioId);
+                Row.SetField<Int32>(ListCaseIdCol, caseTbl.Rows[i].Field<Int32>(0));
                 dt.Rows.Add(Row);
             }
         }
@@ -141,6 +176,7 @@
             try
             {
                 workTable.CreateTable();
+                listCreated = true;
             }
             catch (Exception e)
             {
@@ -153,6 +189,8 @@
         {
             // This throws if CreateCaseList has never run, since workTable is only set there.
             workTable.DropTable();
+            // Only reached when the drop succeeded; the next CreateCaseList has nothing to drop.
+            listCreated = false;
         }
     }
 }
